On a bound order report, the change, cancel and market button states, the active flag and the order and sent quantity texts can go stale. When the order quantity, sent quantity, remaining quantity or execution type changes on a live row, the values computed from it are mostly not announced. An order that has just filled can therefore still offer cancel, and an old quantity text can stay on screen. Bound views should refresh each of these computed values whenever a quantity or execution type behind it really changes. The computed results themselves, and the announcements already made today, must stay as they are.

The quantity setters here do one thing: OrderQty, SendQty and LeavesQty each call SetProperty on their own field. That announces the property that was assigned and nothing else. The trouble is that several getters are computed from these fields, and a WPF binding to a computed getter rereads it only when that getter's own name is raised. The comments admit the gap: the market getter's says none of the three button getters is announced on a change of OrderQty or LeavesQty, and the one above OrderQtyString says it has no change notification.

ExecType is halfway there. Its setter raises IsActive after storing the value, because IsActive depends on it through CancelBtnEnable, but the comment beside it says the three button states get no such notice. So after an ExecType change a view can show IsActive correctly and a cancel button that contradicts it, although one is derived from the other.

Take a report whose ExecType is not in _cantModifystatus and whose LeavesQty goes from 10 to 0. The condition LeavesQty <= 0 now holds, so MarketBtnEnable would return false, and CancelBtnEnable with it. Under the present lines the only event is for LeavesQty, so both buttons stay enabled on screen and IsActive stays true there until something else forces a reread. With the new lines the same assignment also raises CancelBtnEnable, MarketBtnEnable and IsActive, and the row catches up at once.

The second example is a quantity text. If OrderQty goes from 10 to 8, OrderQtyString would return "8" when read, but nobody is told to read it, so a column bound to the text keeps "10" while one bound to OrderQty shows 8. After the change the setter raises OrderQtyString and ChangeBtnEnable as well. SendQty has the same relation to SendQtyString and gets the same treatment.

I want the announcements in the setters of the inputs, because that is the pattern ExecType already follows with IsActive. The alternative is to turn the computed getters into stored properties that the setters refresh, but that creates a second copy of each answer that can drift from the quantities. Keeping the getters computed and only announcing them leaves every result exactly as it is, whoever reads it and whenever.

SetProperty returns whether the value differed, and I use that to gate the new events. Reports are probably refreshed often with mostly unchanged numbers, and assigning 10 over 10 should stay as silent for the quantities as it is now. I do not go further and compare the button state before and after: a LeavesQty move from 10 to 7 raises three events whose values stay the same, which costs a reread and does no harm, while a comparison would add state to every setter for little gain.

The existing IsActive event in the ExecType setter needs care. Today it fires on every assignment, even when the same ExecType is set again, and a listener may probably lean on that. I therefore leave it outside the new condition and in its present position straight after the store, and only the three button states go behind the check. LeavesQty raises IsActive itself, on a real change only, since no such event exists there today.

CancelBtnEnable and MarketBtnEnable are computed in exactly the same way, so they always have to be announced together, and two setters need to do it. A small private method raises the pair, so that LeavesQty and ExecType cannot fall out of step later. ChangeBtnEnable stays separate because it tests OrderQty: raising it on a LeavesQty change would be noise, and raising the other two on an OrderQty change would be as well. Names stay as string literals, matching the existing IsActive call.

For callers, the visible difference is extra PropertyChanged events, always after the event for the assigned property. The order service creates a report and then fills in fields such as ExecType and CumQty; nothing is probably bound at that moment, so the extra events go nowhere. Any handler that reacts to every property name without filtering would run a little more often, which still has to be checked. The comments that describe the missing notifications become false, so they have to be rewritten along with the setters.

A test can subscribe to PropertyChanged and collect names. Setting LeavesQty from 10 to 0 should give LeavesQty, CancelBtnEnable, MarketBtnEnable and IsActive, and setting 0 again should give nothing. OrderQty should give itself, OrderQtyString and ChangeBtnEnable; SendQty should give itself and SendQtyString. For ExecType, a new value should give all four derived names, and a repeated value only IsActive. That last case matters most, because it pins down the behaviour that must not move.

@@ -348,8 +348,9 @@
         {
             get
             {
-                // Computed exactly as CancelBtnEnable; none of these three getters is announced
-                // when OrderQty or LeavesQty change.
+                // Computed exactly as CancelBtnEnable, so the LeavesQty and ExecType setters
+                // announce the two together. ChangeBtnEnable tests OrderQty instead and is
+                // announced by the OrderQty and ExecType setters.
                 if (LeavesQty <= 0 || _cantModifystatus.Contains(ExecType)) return false;
                 else return true;
             }
@@ -424,7 +425,12 @@
             get { return _OrderQty; }
             set
             {
-                SetProperty(ref _OrderQty, value);
+                if (SetProperty(ref _OrderQty, value))
+                {
+                    // Both are computed from OrderQty, so bound views must read them again.
+                    RaisePropertyChanged("OrderQtyString");
+                    RaisePropertyChanged("ChangeBtnEnable");
+                }
             }
         }
 
@@ -434,7 +440,10 @@
             get { return _SendQty; }
             set
             {
-                SetProperty(ref _SendQty, value);
+                if (SetProperty(ref _SendQty, value))
+                {
+                    RaisePropertyChanged("SendQtyString");
+                }
             }
         }
         private int _CumQty;
@@ -447,8 +456,8 @@
             }
         }
         /// <summary>
-        /// Computed on each read with no change notification, so a view shows a new OrderQty or
-        /// SendQty here only when it reads the property again.
+        /// Computed on each read. The OrderQty setter announces this text and the SendQty setter
+        /// announces SendQtyString, each only when its quantity really changes.
         /// </summary>
         public string OrderQtyString { get { return OrderQty.ToString(); } }
         public string SendQtyString { get { return SendQty.ToString(); } }
@@ -459,7 +468,12 @@
             get { return _LeavesQty; }
             set
             {
-                SetProperty(ref _LeavesQty, value);
+                if (SetProperty(ref _LeavesQty, value))
+                {
+                    // IsActive mirrors CancelBtnEnable, so it follows LeavesQty as well.
+                    RaiseCancelAndMarketBtnEnable();
+                    RaisePropertyChanged("IsActive");
+                }
             }
         }
 
@@ -529,11 +543,28 @@
             get { return _ExecType; }
             set
             {
-                SetProperty(ref _ExecType, value);
+                bool changed = SetProperty(ref _ExecType, value);
                 // IsActive depends on ExecType through CancelBtnEnable, so it is announced here;
-                // ChangeBtnEnable, CancelBtnEnable and MarketBtnEnable get no such notice.
+                // this line runs even when SetProperty found no change.
                 RaisePropertyChanged("IsActive");
-            }
+                // The three button states also depend on ExecType, but they are announced only
+                // when it really changed.
+                if (changed)
+                {
+                    RaisePropertyChanged("ChangeBtnEnable");
+                    RaiseCancelAndMarketBtnEnable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CancelBtnEnable and MarketBtnEnable rest on the same LeavesQty and ExecType test, so
+        /// the setters of both inputs announce them as a pair through this method.
+        /// </summary>
+        private void RaiseCancelAndMarketBtnEnable()
+        {
+            RaisePropertyChanged("CancelBtnEnable");
+            RaisePropertyChanged("MarketBtnEnable");
         }
 
         private OrderState _OrderState;
